A network folder can only say whether it is a root and hand out its direct parent. Anyone who wants to know whether one folder lies somewhere below another, or wants the chain of folders from an exposed root down to the current one, has to climb by hand. That climb loses the root marking, because parents never carry it, so it can run past the folder that was exposed as root. Network folders should answer both questions themselves, with the given upper folder as the limit. Existing root and parent answers must stay as they are.

The class answers two questions about its place in the tree. IsRoot is true when the isRoot field is set, when ServerStorageItem is null, or when the server item has no parent. ParentFolder returns null in those same three cases and otherwise builds a fresh wrapper around the server item's parent. Both answers are correct for a single step. What is missing is anything that spans more than one step: whether a folder sits under another one, and which folders lie between the two.

A caller can loop over ParentFolder, but the loop has a trap. The comment in that getter says it outright: the root flag is not passed on, so the parent's root status depends only on its own server item. If a connector exposes a folder as root and the server knows a parent for it, a climb that starts lower down reaches that folder as an unflagged wrapper, finds IsRoot false, and carries on above it. The connector does build flagged wrappers from the root folders it receives, so this combination is possible whenever such a folder arrives with a parent.

Take an exposed root at /srv/media, flagged, whose server parent is /srv, and a folder /srv/media/photos under it. Today ParentFolder of photos gives a wrapper for /srv/media with the flag unset. Its IsRoot is false, since the server item has a parent, and its ParentFolder is a wrapper for /srv. A breadcrumb written on top of this shows /srv, and whatever lies above it, although the user was only ever given /srv/media.

I could try to pass the flag to the parent, but a child has no way to know which of its ancestors was exposed as root; the flag lives only in the wrapper that was built with it. Guessing would also change what IsRoot and ParentFolder report, and the connector sends both to the other side when it converts a folder. So the better source is the caller, who normally holds the flagged folder already. The new queries therefore take the upper folder as an argument or as the receiver, and leave the single-step answers alone.

That gives two methods. IsAncestorOf is asked on the upper folder and returns true when the other folder lies below it at any depth; it starts at the parent, so a folder is not its own ancestor. GetPathFrom is asked on the lower folder, receives the top folder and returns the list from top to bottom with both ends included. In the example, GetPathFrom with the exposed root gives two entries, /srv/media and then /srv/media/photos, and root.IsAncestorOf(photos) is true while photos.IsAncestorOf(root) is false.

The detail that matters in GetPathFrom is which wrapper goes in first. When the climb reaches a folder equal to the top one, I put the caller's own wrapper in the list and not the one the climb built. The first entry then still has its flag, so its IsRoot is true and its ParentFolder is null, which is what a breadcrumb needs. This works because equality looks at item type, connector id and path and ignores the flag. The queries now lean on that, so the comment in Equals should say so; somebody who later makes the flag part of equality would silently break both.

The climb needs typed parents, while ParentFolder is declared as IStorageFolder. Casting its result back at every step is clumsy, so I move the construction into a private CreateParentFolder that returns NetworkStorageFolder, and let ParentFolder return its result. The server parent lookup, null item included, goes into one private property that IsRoot shares. The conditions are the same three as before, so IsRoot and ParentFolder give the same answers; the only difference is that ParentFolder reads the server item's parent once per call and not twice.

Some cases need a settled answer. If the lower folder is the top folder, the path has one entry. If it is not under the top folder, or the top folder is null, the climb runs out and the list comes back empty, which also keeps a partial chain from looking like a valid path. IsAncestorOf returns false for null. A lower folder that is itself flagged has no parent, so nothing counts as above it, in line with what ParentFolder says about it.

The storage's own root is built with no server item at all. The server folders do not name it as a parent, so containment against it should be false for them, and a path from it empty. I leave that as it is, since treating it as the parent of everything on the connector would contradict ParentFolder. How the base comparison treats a missing path still has to be checked, though a null-safe comparison is probable.

Tests should pin down the example with a server parent above the flagged root: two entries, the first being the very instance passed in, and /srv absent. Beyond that they should cover a chain several levels deep to fix the order, the one-entry path, an unrelated folder giving an empty list, equal paths under different connector ids not matching, and a folder not being its own ancestor. A check that ParentFolder still returns an unflagged wrapper guards the existing contract. The cost is one small wrapper per level, which is fine for folder depths.

@@ -1,9 +1,11 @@
 /*
  * Wraps one server-side folder with its connector id and answers root and parent queries. A folder
  * counts as root when flagged, when it has no server item, or when the server item has no parent.
- * Parents are new wrappers built on each call and are never flagged as root.
+ * Parents are new wrappers built on each call and are never flagged as root. Queries that span
+ * several levels therefore take the upper folder from the caller and stop there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GalriVo.Base.Storages;
 
@@ -15,6 +17,10 @@
 		#region Fields
 		private readonly Boolean isRoot;
 		#endregion
+		#region Private properties
+		// Null when there is no server item or when the server item has no parent.
+		private IStorageFolder ServerParentFolder => this.ServerStorageItem?.ParentFolder;
+		#endregion
 		#region Public properties
 		public override StorageItemType ItemType => StorageItemType.Folder;
 
@@ -24,26 +30,13 @@
 		/// </summary>
 		public Boolean IsRoot {
 			get {
-				return this.isRoot ||
-					this.ServerStorageItem == null ||
-					this.ServerStorageItem.ParentFolder == null;
+				return this.isRoot || this.ServerParentFolder == null;
 			}
 		}
 
 		public IStorageFolder ParentFolder {
 			get {
-				if (this.isRoot) {
-					return null;
-				}
-				if (this.ServerStorageItem == null) {
-					return null;
-				}
-				if (this.ServerStorageItem.ParentFolder == null) {
-					return null;
-				}
-				// The root flag is not passed on, so the parent's root status depends only on its
-				// own server item.
-				return new NetworkStorageFolder(this.ConnectorId, this.ServerStorageItem.ParentFolder);
+				return this.CreateParentFolder();
 			}
 		}
 		#endregion
@@ -61,6 +54,39 @@
 
 
 		#region Public functions
+		/// <summary>
+		/// True when inFolder lies below this folder at any depth. A folder is not its own ancestor.
+		/// </summary>
+		public Boolean IsAncestorOf(NetworkStorageFolder inFolder) {
+			NetworkStorageFolder lFolder = inFolder?.CreateParentFolder();
+			while (lFolder != null) {
+				if (Equals(lFolder)) {
+					return true;
+				}
+				lFolder = lFolder.CreateParentFolder();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Folders from inTopFolder down to this one, both included. Empty when this folder is
+		/// neither inTopFolder nor below it.
+		/// </summary>
+		public IReadOnlyList<NetworkStorageFolder> GetPathFrom(NetworkStorageFolder inTopFolder) {
+			List<NetworkStorageFolder> lPath = new List<NetworkStorageFolder>();
+			for (NetworkStorageFolder lFolder = this; lFolder != null; lFolder = lFolder.CreateParentFolder()) {
+				if (lFolder.Equals(inTopFolder)) {
+					// The given wrapper is used because only it can carry the root flag.
+					lPath.Add(inTopFolder);
+					lPath.Reverse();
+					return lPath;
+				}
+				lPath.Add(lFolder);
+			}
+			lPath.Clear();
+			return lPath;
+		}
+
 		/// <summary>
 		/// Any folder that is not a network folder compares unequal.
 		/// </summary>
@@ -81,8 +107,22 @@
 				return false;
 			}
 			// Uses the base comparison of item type, connector id and path, so the root flag does
-			// not affect equality.
+			// not affect equality. IsAncestorOf and GetPathFrom rely on this, because the parents
+			// they compare are never flagged.
 			return base.Equals(other);
+		}
+		#endregion
+
+
+		#region Private functions
+		private NetworkStorageFolder CreateParentFolder() {
+			IStorageFolder lServerParent = this.isRoot ? null : this.ServerParentFolder;
+			if (lServerParent == null) {
+				return null;
+			}
+			// The root flag is not passed on, so the parent's root status depends only on its
+			// own server item.
+			return new NetworkStorageFolder(this.ConnectorId, lServerParent);
 		}
 		#endregion
 	}// NetworkStorageFolder
